The AI bay-flow count can drift for good. If a command is reported as transferring twice, the flow goes up twice, the vehicle records the pick twice and the load time moves, but completion lowers the flow only once. If a command completes without a recorded pick, the flow goes down anyway and a T1 snapshot is popped with a load time that was never set. A controller also has no way to take a picked command back off the transferring set without completing it, for example when a vehicle gives the part back. Such a command stays in both dictionaries and its +1 never goes away. Each transfer should count exactly once up and once down, and undoing a pick should be supported.

At present `AddTransferringCommand` does the same work on every call. It calls `SetTransferringCommand`, which per its own comment sets `LoadedTime` to `simTime`. It calls `RecordPick` on the vehicle. When `IsAITransfer` holds, it calls `UpdateAIBayFlow(vCommand, 1)`. The only guards are the two `ContainsKey` checks around `Dictionary.Add`. The comment above them says a repeated call "does nothing here", but that is only true of the dictionaries. On the completion side, `AddCompletedCommand` lowers the flow and pops the T1 snapshot whenever `IsAITransfer(command)` is true at that moment. It does not ask whether this SubCS ever raised the flow for that command.

The two sides are therefore decided independently, and they can disagree. Take command 7, an AI transfer from bay B1 to bay B2. It is reported as transferring at t=10 and again at t=12, then completed at t=20. Today that gives `UpdateBayFlow("B1","B2",1)` twice, two picks on the vehicle, and `LoadedTime` = 12. Completion then gives one `-1` and `PopT1Snapshot(mr, 12, 20)`. The pair is left at +1 forever and T2 is wrong by two seconds. The reverse case also exists. A command that reaches `AddCompletedCommand` without ever passing through `AddTransferringCommand` lowers the count below what it should be, and it pops a snapshot with an unset `LoadedTime`. The opposite happens if `GenAIData` is switched off between pick and completion, because then the `-1` never comes.

The third gap is that nothing lets a command leave the transferring set except completion. If a vehicle drops a job after loading, the command stays in `_dicTransferringCommand` and in `Mcs.TransferringCommandList`, and its +1 stays in the bay flow. The `DicTransferringCommand` property returns the live dictionary, so a controller could remove the entry itself. That would silently leave both the MCS list and the bay flow behind.

My fix makes each SubCS remember which transfers it has actually counted. I will add a `HashSet<uint>` of command Ids whose +1 is in the bay flow and whose `-1` and T1 pop are still owed. The increment happens only when `_setAIFlowCommandId.Add` returns true. The decrement and the pop happen only when `Remove` returns true. That makes the count balanced by construction, whatever order or number of notifications the controllers send. `HashSet` lives in `System.Collections.Generic`, which is already imported.

I considered an alternative that the code seems to suggest. I could reuse `_dicTransferringCommand` as the record, and decrement only when the `Remove` on it succeeds. I reject that because the dictionary is handed out live. Any caller can remove or add entries through `DicTransferringCommand` without going through these methods, so it cannot serve as the ledger for the AI counts. A private set that only this class touches can.

For repeated calls I go further than the bay flow. If the Id is already in `_dicTransferringCommand`, the method only makes sure the MCS list holds it, keeping the old behaviour of re-adding it there, and then returns. So `SetTransferringCommand` does not run a second time, `LoadedTime` keeps the first pick time that later becomes T2, and `RecordPick` happens once. This finally makes the method do what its comment already promised. Because the method now returns early in that case, the `ContainsKey` check on our own dictionary becomes a plain `Add`. The comment about LoadedTime still holds for the first call, so I keep it and reword the duplicate-key comment so it applies only to the MCS list.

Completion changes only in its condition. The `COMMAND_STATE.COMPLETED` early return stays as it is. So do the two `Remove` calls and `SetCompletedCommand`. The `if` now tests membership in the set instead of re-evaluating `IsAITransfer`. The cast comment has to change too. The cast still holds, but the reason is now that only a VCommand that passed `IsAITransfer` at its pick ever enters the set. `command.Part.MR.Id` is read as before. A part's MR is probably not cleared between pick and drop, though that still has to be checked.

For undoing a pick I add a public virtual `CancelTransferringCommand(Time simTime, Command command)`, shaped like its neighbours so controllers can override it. It removes the Id from both dictionaries. If the flow was raised, it lowers it through `UpdateAIBayFlow` with `-1`. It deliberately leaves the T1 snapshot with `AIDataManager`. T1 is the time the transfer was requested, and a cancelled pick does not withdraw that request. When the command is picked again and completed, the completion pops that same snapshot with the new `LoadedTime`. If the Id is neither in our dictionary nor in the set, the method returns without touching the MCS list, because that Id probably belongs to another SubCS. The method does not change the command's state. This file has only `SetTransferringCommand` and `SetCompletedCommand`, no setter for a waiting state, and the controller that cancels is the one that knows where the command goes next. `simTime` is unused in the base body, just like in `ProcessCommand`, and is kept for overrides.

Here is the second example with the new lines. Command 7 is picked at t=10, giving +1 with `LoadedTime` = 10. It is cancelled at t=15, giving -1 and leaving both dictionaries. It is picked again at t=30, giving +1 with `LoadedTime` = 30 because it is a fresh entry. It completes at t=40, giving -1 and `PopT1Snapshot(mr, 30, 40)`. The net flow is 0. The first example now gives a single +1 at t=10, nothing at t=12, and at t=20 one -1 and `PopT1Snapshot(mr, 10, 20)`.

There are edge cases to note. A command cancelled and never picked again leaves its T1 snapshot pending in `AIDataManager`. That is the same as today for a requested command that never moves, so I leave it. A bay pair where either end has no Bay is still skipped by `UpdateAIBayFlow` on both the up and down sides, so the set and the counts stay consistent there as well. Since the entry-point bodies of `AddTransferringCommand` and `AddCompletedCommand` now gate on the set, `VSubCS`'s overrides, which call the base methods, need no change. The `DicTransferringCommand` doc should tell callers that removing an entry through it does not touch the bay flow, and point them to the two proper exits.

A test should pin down several things. Two `AddTransferringCommand` calls followed by one `AddCompletedCommand` leave the bay flow unchanged and pop with the first pick time. `AddCompletedCommand` on a command that was never picked does not call `UpdateBayFlow` or `PopT1Snapshot`. Pick, cancel, pick and complete nets to zero and pops once with the second pick time. Cancelling an unknown Id leaves `Mcs.TransferringCommandList` untouched. Calling `AddCompletedCommand` twice still decrements only once, which the state check already ensures and the set now ensures as well.

@@ -10,29 +10,40 @@
     public partial class SubCS
     {
         private Dictionary<uint, Command> _dicTransferringCommand = new Dictionary<uint, Command>();
+        // Ids of the transfers whose pick raised the AI bay flow; their -1 and T1 pop are still owed.
+        private HashSet<uint> _setAIFlowCommandId = new HashSet<uint>();
 
         public MCS Mcs { get { return _mcs; } }
 
         /// <summary>
         /// This returns the live dictionary, so a caller's changes alter this SubCS's set.
+        /// Removing an entry here neither removes it from the MCS nor lowers the AI bay flow;
+        /// AddCompletedCommand and CancelTransferringCommand do both.
         /// </summary>
         public Dictionary<uint, Command> DicTransferringCommand { get { return _dicTransferringCommand; } }
 
         public virtual void AddTransferringCommand(Time simTime, Command command)
         {
+            // A repeated call for an Id that is still transferring changes nothing: LoadedTime keeps
+            // the first pick time, the vehicle records the pick once and the AI bay flow is raised once.
+            if (_dicTransferringCommand.ContainsKey(command.Id))
+            {
+                if (!Mcs.TransferringCommandList.ContainsKey(command.Id))
+                    Mcs.TransferringCommandList.Add(command.Id, command);
+                return;
+            }
             // This runs first so LoadedTime is set to simTime. AddCompletedCommand later reads
             // that value as T2.
             SetTransferringCommand(simTime, command);
-            // The ContainsKey checks make a repeated call for the same Id do nothing here, because
-            // Dictionary.Add throws on a duplicate key.
-            if (!_dicTransferringCommand.ContainsKey(command.Id))
-                _dicTransferringCommand.Add(command.Id, command);
+            _dicTransferringCommand.Add(command.Id, command);
+            // The ContainsKey check keeps Dictionary.Add from throwing when the MCS already holds the Id.
             if (!Mcs.TransferringCommandList.ContainsKey(command.Id))
                 Mcs.TransferringCommandList.Add(command.Id, command);
             VCommand vCommand = command as VCommand;
             if (vCommand != null && vCommand.GetVehicle != null)
                 vCommand.GetVehicle.RecordPick(vCommand, simTime);
-            if (IsAITransfer(command))
+            // The set makes the +1 happen once per pick, even if a caller emptied the live dictionary.
+            if (IsAITransfer(command) && _setAIFlowCommandId.Add(command.Id))
                 UpdateAIBayFlow(vCommand, 1); // 부품이 싣는 곳을 떠남
         }
 
@@ -46,12 +57,33 @@
             _dicTransferringCommand.Remove(command.Id);
             Mcs.TransferringCommandList.Remove(command.Id);
             SetCompletedCommand(simTime, command);
-            if (IsAITransfer(command)) // 내려놓는 곳에 닿음 : T2 = 실은 시각, T3 = 지금
+            // Only a transfer whose pick raised the AI bay flow lowers it and pops its T1 snapshot;
+            // a command that completes without a recorded pick has no LoadedTime to give as T2.
+            if (_setAIFlowCommandId.Remove(command.Id)) // 내려놓는 곳에 닿음 : T2 = 실은 시각, T3 = 지금
             {
-                // IsAITransfer is true only for a VCommand, so this cast holds.
+                // Only a VCommand that passed IsAITransfer at its pick is in the set, so this cast holds.
                 UpdateAIBayFlow((VCommand)command, -1);
                 AIDataManager.Instance.PopT1Snapshot(command.Part.MR.Id, command.LoadedTime, simTime);
             }
+        }
+
+        /// <summary>
+        /// Takes a picked command back off the transferring set without completing it, e.g. when the
+        /// vehicle gives the part back before reaching the unload node. The AI bay flow raised at the
+        /// pick is lowered again, but the T1 snapshot stays with AIDataManager, so a later pick and
+        /// completion of the same command still pop it. The command's state is left to the caller,
+        /// which decides where the command goes next.
+        /// </summary>
+        public virtual void CancelTransferringCommand(Time simTime, Command command)
+        {
+            bool wasTransferring = _dicTransferringCommand.Remove(command.Id);
+            bool wasCounted = _setAIFlowCommandId.Remove(command.Id);
+            // An Id this SubCS never took is left alone; the MCS entry probably belongs to another SubCS.
+            if (!wasTransferring && !wasCounted)
+                return;
+            Mcs.TransferringCommandList.Remove(command.Id);
+            if (wasCounted) // the part is no longer between the two bays
+                UpdateAIBayFlow((VCommand)command, -1);
         }
 
         /// <summary>Generate AI Data : 운반(부품의 MR 을 나르는 명령)이 요청된 시각 T1, 싣는 곳과 내려놓는 곳, 그 Bay</summary>
